The invoice PDF draws each of its five lines at a fixed spot with no regard for width. A line wider than the page, most likely the hash or a long company or receiver name, runs past the right edge, and the part beyond it cannot be seen or printed. Any line too wide for the side margins should continue on the lines below, with nothing lost. Text should move to a further page only if it reaches the bottom. When every line fits, the page should look exactly as it does now.

Today `executePrivate` builds five strings in `lineas` and draws each one with `page.AddText` at x 50. The baseline is `780 - 20 * i` and the type is 12-point Helvetica. Nothing in the loop checks how wide a string is. PdfPig places the glyphs exactly where it is told, so a string longer than the space between x 50 and the right edge of an A4 page, about 595 points, keeps going past the page boundary. Viewers clip it, and printers drop it. The text is in the file, but a reader of the invoice cannot see it.

The line most at risk is the last one, "Hash: " followed by `AV12FEHash`. The caller passes `A231FEHash` straight through. A hash of that kind is probably a long run of characters with no spaces, so it has no natural break point. The company name from `FEEMIRznSoc` and the receiver document from `FERECDocRecep` come from varchar columns of unknown length, so they can overflow too. The series and date lines are short and will almost always fit, but nothing should depend on that.

What I want is wrapping. Each string is cut into pieces that fit between a left and a right margin of 50 points. That gives a usable width of the page width minus 100, roughly 495 points on A4. The pieces go on successive baselines 20 points apart. I read the page width from `page.PageSize.Width` instead of hard-coding 595. That way the margin arithmetic stays correct if the page size is ever changed in the `AddPage` call.

I could count characters and cut every N of them, but Helvetica is proportional. An upper-case hash is much wider per character than lower-case text, so any fixed N either wastes space or still overflows. PdfPig's page builder already has `MeasureText`, which lays out text with the same font and size as `AddText` and returns the `Letter` objects without drawing them. I measure a candidate string at x 0 and take the `EndBaseLine.X` of the last letter as its width. That matches what `AddText` would produce, and it needs nothing beyond the library and the `Content` namespace the file already imports. The only new import is `System.Collections.Generic`, for the list of pieces and the read-only list that `MeasureText` returns.

The splitting works like this. If the whole remaining text fits, it becomes the last piece, unchanged. Otherwise I find the longest prefix that fits, with a minimum of one character so every pass makes progress. Then I look backwards from the end of that prefix for a space. If I find one past position 0, the piece ends there, the space is dropped, and any leading spaces of the rest are trimmed. If there is no usable space, as with a hash, the prefix itself is cut between characters. The result is that ordinary words stay whole and only unbreakable tokens are split. A single character wider than the whole line cannot be split further and is emitted as it is, so the loop always terminates.

Finding the prefix measures growing substrings one at a time. That is quadratic in the line length, but these lines are at most a few hundred characters and the procedure produces one document. A binary search would be faster but harder to read, and it gains nothing here.

Wrapping can push text further down the page, so I also start a new A4 page when the next baseline would fall below a bottom margin of 50 points. On the new page, y starts again at 780. With five lines and a 20-point step, this only happens if the pieces number well over thirty, so it is a safety net rather than the normal path. It keeps the promise that nothing is lost. The header comment describes one page, so it and the comment beside `AddPage` get a clause saying that more pages are added only in that case. The class summary calls the output a one-page PDF, and I soften that for the same reason.

The numbers 50, 780, 20 and 12 were literals inside the loop. The wrapping width, the page-break check and the measuring now all need them, and the margin appears twice. I give them named constants beside the other private fields: `MargenX`, `YInicial`, `Interlineado`, `MargenInferior` and `TamanoFuente`. I keep them as `int`. `AddText` and `MeasureText` then accept them whatever numeric type their size parameter uses, just as the plain `12` literal was accepted before.

Here is an example that fits. The date line "Fecha: 05/03/2024" is short, so it comes back from the splitter as a single piece. It is drawn at (50, 740) today and will still be drawn at (50, 740). If all five lines fit, y steps through 780, 760, 740, 720 and 700 exactly as `780 - 20 * i` did, and the bytes written to `NombrePdf` describe the same layout.

Here is an example that overflows. The hash line is "Hash: " followed by a long unbroken token wider than about 495 points. Today the whole string is drawn from (50, 700) and runs off the right side. With wrapping, the longest fitting prefix covers "Hash:", the space after it, and part of the token. The last space in that prefix is the one after "Hash:", so the first piece is "Hash:" at y 700. The token then starts on its own line at y 680. If the token is still too wide, there is no space left to break at, so it is cut between characters and the remainder continues at y 660. If instead the company name wraps onto two pieces, every following line moves down 20 points, and the hash label lands at 680 rather than 700.

Some things stay as they are. The query, the way the five strings are built, the `FEHash` source, the behaviour when status 101 means no row, the `pr_default.close(0)` call, and `File.WriteAllBytes` replacing any file already at the path are untouched. The `execute` signature does not change either. The caller that passes `A1EmpresaId`, `A2FEFechaAlta`, `A3FECabId`, `AV14NombrePdf` and `A231FEHash` by ref compiles as before and still gets its values back unassigned.

A test should pin down four things. First, a row whose five lines all fit produces one page with the text at the five original positions. Second, a hash longer than the usable width comes out as several pieces, none wider than the page width minus 100 when measured, and their concatenation equals the hash. Third, a line with spaces breaks at a space, not in the middle of a word. Fourth, a long enough input spills onto a second page instead of going below y 50. A check that reads the PDF back with PdfPig and compares letter positions to the margins would cover the first two directly.

@@ -1,12 +1,15 @@
 /*
  * Fetches one FEFactura row by company, creation date and header id through cursor P00DA2, lays
- * out five lines of Helvetica text on one A4 page with PdfPig's PdfDocumentBuilder, and writes the
- * bytes to NombrePdf. The hash line comes from the caller's FEHash argument, not from the
+ * out five lines of Helvetica text on an A4 page with PdfPig's PdfDocumentBuilder, and writes the
+ * bytes to NombrePdf. A line wider than the page margins allow continues on the lines below it,
+ * and a further page is started only if the text reaches the bottom margin. The hash line comes
+ * from the caller's FEHash argument, not from the
  * database. When no row matches, nothing is written and any file already at that path is left
  * alone. All five parameters are ref, but execute never assigns them back, so callers see their
  * values unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using GeneXus.Utils;
@@ -21,8 +24,8 @@
 using UglyToad.PdfPig.Writer;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Writes one invoice as a one-page PDF at NombrePdf: issuer, series and number, issue date,
-   /// receiver's document and hash.
+   /// Writes one invoice as a PDF at NombrePdf, normally of one page: issuer, series and number,
+   /// issue date, receiver's document and hash, each wrapped to fit the page width.
    /// </summary>
    public class rcomprobantecfeinternal : GXProcedure
    {
@@ -56,7 +59,8 @@
          {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             // PDF coordinates start at the bottom-left corner and A4 is about 842 points tall, so
-            // the y values below place text near the top.
+            // the y values below place text near the top. More A4 pages are added only when wrapped
+            // text would go below MargenInferior.
             PdfPageBuilder page = builder.AddPage(PageSize.A4);
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
             // Only the company name is trimmed; the number goes through Str with width 10 and
@@ -68,11 +72,24 @@
                "Receptor: " + P00DA2_A27FERECDocRecep[0],
                "Hash: " + AV12FEHash
             };
+            // Each piece sits 20 points below the last at x 50 in 12-point type. When nothing
+            // wraps, the five lines land at y 780, 760, 740, 720 and 700; every extra piece of a
+            // wrapped line moves the lines after it down by 20 points. Text may use the page width
+            // less MargenX on each side.
+            double ancho = page.PageSize.Width - 2 * MargenX;
+            double y = YInicial;
             for ( int i = 0 ; i < lineas.Length ; i++ )
             {
-               // Each line sits 20 points below the last at x 50 in 12-point type: i from 0 to 4
-               // gives y 780, 760, 740, 720 and 700.
-               page.AddText(lineas[i], 12, new PdfPoint(50, 780 - 20 * i), font);
+               foreach ( string parte in PartirLinea( page, font, lineas[i], ancho) )
+               {
+                  if ( y < MargenInferior )
+                  {
+                     page = builder.AddPage(PageSize.A4);
+                     y = YInicial;
+                  }
+                  page.AddText(parte, TamanoFuente, new PdfPoint(MargenX, y), font);
+                  y -= Interlineado;
+               }
             }
             // Build returns the whole file; WriteAllBytes replaces any existing file at that path.
             File.WriteAllBytes(AV11NombrePdf, builder.Build());
@@ -85,6 +102,59 @@
       public void cleanup( )
       {
          exitApplication();
+      }
+
+      // Width in points of texto in font at TamanoFuente, taken from where MeasureText places the
+      // end of the last letter when the text starts at x 0, the same layout AddText would use.
+      private static double AnchoTexto( PdfPageBuilder page ,
+                                        PdfDocumentBuilder.AddedFont font ,
+                                        string texto )
+      {
+         IReadOnlyList<Letter> letras = page.MeasureText(texto, TamanoFuente, new PdfPoint(0, 0), font);
+         if ( letras.Count == 0 )
+         {
+            return 0;
+         }
+         return letras[letras.Count - 1].EndBaseLine.X;
+      }
+
+      // Splits texto into pieces no wider than ancho. A piece ends at the last space that still
+      // fits and that space is dropped; a word wider than the whole line, such as a long hash, is
+      // cut between characters. Text that already fits comes back as a single piece, unchanged.
+      private static List<string> PartirLinea( PdfPageBuilder page ,
+                                               PdfDocumentBuilder.AddedFont font ,
+                                               string texto ,
+                                               double ancho )
+      {
+         List<string> partes = new List<string>();
+         string resto = texto;
+         while ( resto.Length > 1 && AnchoTexto( page, font, resto) > ancho )
+         {
+            // Longest prefix that fits, never less than one character so every pass shortens
+            // resto. The whole of resto does not fit, so the prefix stops short of its end.
+            int largo = 1;
+            while ( largo < resto.Length - 1 && AnchoTexto( page, font, resto.Substring(0, largo + 1)) <= ancho )
+            {
+               largo++;
+            }
+            int espacio = resto.LastIndexOf(' ', largo);
+            string parte = (espacio > 0) ? resto.Substring(0, espacio).TrimEnd() : "";
+            if ( parte.Length > 0 )
+            {
+               partes.Add(parte);
+               resto = resto.Substring(espacio + 1).TrimStart();
+            }
+            else
+            {
+               partes.Add(resto.Substring(0, largo));
+               resto = resto.Substring(largo);
+            }
+         }
+         if ( resto.Length > 0 || partes.Count == 0 )
+         {
+            partes.Add(resto);
+         }
+         return partes;
       }
 
       public override void initialize( )
@@ -108,6 +178,13 @@
          context.Gx_err = 0;
       }
 
+      // Layout of the text in points: left and right margin, baseline of the first line on each
+      // page, gap between baselines, lowest baseline allowed before a new page, and type size.
+      private const int MargenX = 50 ;
+      private const int YInicial = 780 ;
+      private const int Interlineado = 20 ;
+      private const int MargenInferior = 50 ;
+      private const int TamanoFuente = 12 ;
       private long AV8EmpresaId ;
       private DateTime AV9FEFechaAlta ;
       private long AV10FECabId ;
